The objective progress display jumps. When progress rises, the fill snaps to its new value, and the balloon icon teleports along with it, so a single gain is easy to miss during play. We want a gain on the objective already on display to glide up to its new value, with the balloon icon staying on the edge of the fill throughout. The pace should be adjustable in the inspector, default to one full bar per second, and ignore time scale. The first display, a change of objective type and a fall in progress should still appear at once, and so should the label text.

ShowProgress does everything in one go. It sets the icon sprite, writes the normalized progress straight into fillMask.fillAmount, then runs the handler for the type. For the balloon, that handler clears the label and sets the icon's anchored x from the same normalized progress. Nothing remembers what was on screen before, so every gain is a jump between two frames.

The balloon shows this most clearly, because its icon is the part meant to travel. With a fill rect from -100 to 100, moving from 1 of 4 to 2 of 4 puts the icon at x 50 and then at x 100, with no position in between. The fill goes from 0.25 to 0.5 in the same call. On a bar with a larger goal the step is small enough that a player could overlook it altogether.

To glide, the view needs two values: the fill it is showing and the fill it is heading for. I keep both as fields, along with the type on display and whether anything has been displayed yet. ShowProgress sets the target, and Update moves the displayed value toward it with Mathf.MoveTowards, which cannot overshoot. I keep the displayed value in its own field and do not read it back from the Image, so the fill and the icon are always driven by one number.

A coroutine started from ShowProgress is the obvious alternative, but it would have to be stopped and restarted on every gain, and starting one on an inactive object is an error in Unity. GameplayTopView calls ShowProgress with a type, a progress and a goal, and how often it does so still has to be checked. With a target and an Update, repeated calls with the same numbers simply set the same target again and leave the glide undisturbed, so the answer does not matter much.

The icon can no longer be placed only in the balloon handler, since that runs once per call and the icon has to follow every step. I split the placement into its own method that takes a fill, and call it wherever the fill is written if the displayed type is the balloon. The handler keeps the job of clearing the label. Running the whole handler table from Update would also keep the icon in step, but it would reformat label text every frame for the other types, and the text should change right away in any case.

Not every change ought to glide. The first call has no earlier state worth animating from, and a different objective type has nothing to do with the fill left over from the last one, so both are applied immediately. A target at or below the displayed fill is applied immediately too: a level restarting from 3 of 4 to 0 of 4 should show an empty bar, not one draining for three quarters of a second. Including equality means a repeated call at rest still writes the fill and repositions the balloon icon against the current rect, as it does today.

With the new lines, the same step from 1 of 4 to 2 of 4 leaves the fill at 0.25 and the icon at 50 when the call returns. At the default speed of one bar per second the remaining 0.25 takes a quarter of a second, and halfway through the fill is 0.375 with the icon at 75. It ends at exactly 0.5 and 100, the values shown today.

I use unscaled time so that the bar still reaches its true value if the game sets the time scale to zero, for instance on a pause or when the level ends. The speed is a public field like the other inspector references, with a range that keeps it above zero, because a speed of zero would leave the bar stuck. Existing prefabs have no stored value for it and so pick up the default of 1.

A test should pin down that a first call lands on its value immediately, that a gain leaves the fill unchanged on return and reaches the exact target after enough frames, and that a drop or a type change applies within the call. For the balloon it should also compare the icon's x with the rect width times the fill midway through a glide. The signature of ShowProgress stays as it is, so the call in GameplayTopView compiles untouched.

@@ -2,6 +2,7 @@
  * Shows progress toward a level objective: the objective's icon from the config, a fill amount,
  * and a display chosen per type from a handler table built in Awake. Most types write a "progress
  * of goal" label. The balloon type clears the label and slides the icon along the fill instead.
+ * A gain on the displayed objective glides up in Update; the label text changes at once.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,17 @@
 		public Image fillMask;
 
 		/// <summary>
+		/// How fast the fill glides up to a gain, in full bars per second of unscaled time.
+		/// </summary>
+		[Range(0.1f, 10f)]
+		public float fillSpeed = 1f;
+
+		private bool hasShownObjective;
+		private ObjectiveType shownObjectiveType;
+		private float displayedFill;
+		private float targetFill;
+
+		/// <summary>
 		/// Filled in Awake. ShowProgress indexes it directly, so a type missing here, or a call
 		/// made before Awake, throws KeyNotFoundException.
 		/// </summary>
@@ -35,18 +47,46 @@
 			progressHandlers[ObjectiveType.MineCart] = ShowProgressInLabel;
 		}
 
+		private void Update()
+		{
+			if (displayedFill < targetFill)
+			{
+				ApplyFill(Mathf.MoveTowards(displayedFill, targetFill, fillSpeed * Time.unscaledDeltaTime));
+			}
+		}
+
 		public void ShowProgress(ObjectiveType objectiveType, int progress, int goal)
 		{
 			objectiveIcon.sprite = objectiveDescriptionsConfig.GetConfig(objectiveType).progressBarIcon;
 			
-			ShowProgressFill(progress, goal);
+			ShowProgressFill(objectiveType, progress, goal);
 
 			progressHandlers[objectiveType](progress, goal);
 		}
 
-		private void ShowProgressFill(int progress, int goal)
+		private void ShowProgressFill(ObjectiveType objectiveType, int progress, int goal)
 		{
-			fillMask.fillAmount = NormalizedProgress(progress, goal);
+			bool isSameObjective = hasShownObjective && shownObjectiveType == objectiveType;
+			hasShownObjective = true;
+			shownObjectiveType = objectiveType;
+			targetFill = NormalizedProgress(progress, goal);
+
+			// Update glides up to a higher target. A first call, another type, or a target at or
+			// below the displayed fill (a restarted level, say) is shown at once.
+			if (!isSameObjective || targetFill <= displayedFill)
+			{
+				ApplyFill(targetFill);
+			}
+		}
+
+		private void ApplyFill(float fill)
+		{
+			displayedFill = fill;
+			fillMask.fillAmount = fill;
+			if (shownObjectiveType == ObjectiveType.Balloon)
+			{
+				MoveIconAlongFill(fill);
+			}
 		}
 
 		private void ShowProgressInLabel(int progress, int goal)
@@ -56,14 +96,19 @@
 
 		private void ShowProgressBalloon(int progress, int goal)
 		{
+			// The icon itself is moved by ApplyFill, so that it follows the fill while it glides.
 			progressLabel.text = string.Empty;
+		}
+
+		private void MoveIconAlongFill(float fill)
+		{
 			float xMin;
 			float xMax;
 			xMin = fillMask.rectTransform.rect.xMin;
 			xMax = fillMask.rectTransform.rect.xMax;
 			// The icon's x runs from 0 to the fill rect's width while its y is kept. Example: a
-			// rect from -100 to 100 at 1 of 4 places the icon at 200 * 0.25 = 50.
-			objectiveIcon.rectTransform.anchoredPosition = new Vector2((xMax-xMin) * NormalizedProgress(progress, goal), objectiveIcon.rectTransform.anchoredPosition.y);
+			// rect from -100 to 100 at a fill of 0.25 places the icon at 200 * 0.25 = 50.
+			objectiveIcon.rectTransform.anchoredPosition = new Vector2((xMax-xMin) * fill, objectiveIcon.rectTransform.anchoredPosition.y);
 		}
 		private float NormalizedProgress(int progress, int goal)
 		{
